When the get-water panel is closed after the pot has been moved and then opened again, the pot and the mask of its water return to the starting place, but the back of the pot stays where the last session left it. The two halves of the pot are then apart for the whole session, and each further visit can widen the gap. Every opening should show a whole, empty pot at rest, with the water falling into the pond. Opening the panel and playing it should share the same rules for the pot's parts, water level and stream. Dragging, filling time and completion stay as they are.

The pot on this panel is drawn from three separate things: the draggable item itself, potBack behind it, and the inverted mask that hides the water. Only the item is really dragged. The other two have to be brought along by Update, and that is where the trouble starts, because the two are brought along in different ways. The mask gets an absolute position, the pot's local position plus potMaskOffset. The back gets a relative one: the distance the pot has moved since lastPos is added to wherever the back already is.

A relative move is only right while every movement of the pot passes through it. OnEnable breaks that. It puts the pot at potInitialPos and sets lastPos to the same value, so the jump home is never seen as a movement. On the next Update the difference between the pot's position and lastPos is zero, and the back gets no correction. The mask recovers, since its position is worked out afresh each frame, which makes the split pot more noticeable still.

Some numbers make this concrete. Say the pot rests at (0, -100, 0) and its back at (0, -90, 0), and the player leaves the pot at (150, 40, 0) before closing. The back has followed to (150, 50, 0). On reopening, the present lines put the pot at (0, -100, 0) and lastPos with it, and the back stays at (150, 50, 0). If the player then carries the pot to (150, 40, 0) again, the back goes to (300, 190, 0), so the error grows with each visit.

The smallest cure would be to add the missing movement in OnEnable: shift the back by potInitialPos minus lastPos before lastPos is overwritten. That works if lastPos is also set to potInitialPos in Awake, since it starts at zero, but it keeps the arrangement that allowed the fault. Anything that later places the pot would have to remember the same correction, and the back would still depend on a running sum of differences. I would rather have the back's place follow from the pot's place alone, as the mask's already does.

So I record in Awake how the back sits relative to the pot, as potBackOffset, right after potInitialPos is taken. From then on the back is simply the pot's local position plus that offset. With the numbers above the offset is (0, 10, 0). On reopening, the pot at (0, -100, 0) gives a back at (0, -90, 0), and carrying the pot to (150, 40, 0) gives (150, 50, 0) on every visit. lastPos then has no purpose and goes away.

I take the offset in Awake because the parts are still as laid out in the scene at that point, provided nothing in the base class moves them first; potInitialPos already relies on the same assumption. Measuring it in OnEnable would be wrong, since on a second opening the back could already be displaced and the offset would preserve the fault. I also prefer not to add an inspector field for it, because every existing prefab would start with a zero value that somebody has to fill in by hand.

Within a first session the new formula gives what the old one gives. Adding up the pot's movements from potInitialPos is the same as the pot's present position minus potInitialPos, and adding that to the back's starting place is exactly the pot's position plus the offset. The only difference is that rounding no longer accumulates from frame to frame. This also holds if the pot and its back have different parents, because both the old and the new arithmetic work purely on local coordinates.

The same split between opening and playing exists for the other two pieces of state. The water level is written as a full mask size in OnEnable and as a shrinking one in Update. The stream's animator flag and the pond sound are set by hand in OnEnable and again, in a more general form, in Update. These pairs agree today, but they are the same kind of duplicate that went wrong for the back. I want one method for each, called from both places: PlacePotParts, SetFillTime and SetPouring.

SetFillTime stores the time and derives the mask from it, so the two cannot part company. At zero the factor is one, and the mask gets its full width and height, which is what OnEnable assigns now. With a mask 200 high and FillDuration at 2, half a second under the stream gives 150, and two seconds give 0, under both the old expression and the new one. The clamp stays, so a long last frame cannot turn the height negative.

SetPouring keeps the order of the present switch: the flag first, then one source stopped, then the other played. Update still calls it only when the flag differs from the pot's position, otherwise the sound would restart every frame. OnEnable calls it without that check, because the pond sound must start on opening even when the flag is already false. That call also stops the pot's sound, which OnEnable does not do now. It should be harmless, since closing the panel has already stopped that source.

The pointer handling moves into DragPot with its conditions intact: a press on the pot grabs it, releasing the button lets it go, and the height is still clamped between potMinHeight and potMaxHeight. I call PlacePotParts every frame, and not only while dragging. The present code also realigns the parts each frame, and the draggable item may well move the pot by itself when grabbed or released, so restricting the call could introduce a new lag. What remains in Update reads as drag, place, pour, fill.

Completion needs care because Update returns early once fillTime reaches FillDuration. The check after the filling step still reads the field, and SetFillTime has updated it by then, so the task completes in the same frame as before. On a later opening SetFillTime(0f) clears the field, which lets Update run again. In that first frame the parts are already right, because OnEnable places them straight after resetting the pot.

A play mode test should open the panel, note the distance between pot and back, move the pot, close and reopen, and expect that same distance with the pot at its starting place. Doing this twice matters, since the fault accumulates. It should also close the panel half filled and under the stream, then check on reopening that the mask has its full size, the InPot flag is false and only the pond is heard. Finally, holding the pot under the stream for the full duration should complete the task once.

@@ -56,7 +56,8 @@
 
 	private Vector3 invertedMaskSize;
 
-	private Vector3 lastPos;
+	/// <summary>Where the pot's back sits, seen from the pot; taken once, from the layout of the scene.</summary>
+	private Vector3 potBackOffset;
 
 	private Vector3 potInitialPos;
 
@@ -67,12 +68,16 @@
 	/// <summary>Seconds under the stream the pot takes to fill.</summary>
 	private const float FillDuration = 2f;
 
-	/// <summary>The pot is the panel's draggable item: where it rests, and the full size of its water's mask, are kept.</summary>
+	/// <summary>
+	/// The pot is the panel's draggable item: where it rests, how its back sits on it, and the full size of its
+	/// water's mask, are kept.
+	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
 		potItem = draggableItems[0];
 		potInitialPos = potItem.transform.localPosition;
+		potBackOffset = potBack.transform.localPosition - potInitialPos;
 		invertedMaskSize = invertedMask.rectTransform.sizeDelta;
 	}
 
@@ -82,11 +87,9 @@
 		base.OnEnable();
 		potItem.StopDragging(false);
 		potItem.transform.localPosition = potInitialPos;
-		lastPos = potInitialPos;
-		fillTime = 0f;
-		invertedMask.rectTransform.sizeDelta = invertedMaskSize;
-		waterStreamAnimator.SetBool("InPot", false);
-		waterInPondSource.Play();
+		PlacePotParts();
+		SetFillTime(0f);
+		SetPouring(false);
 	}
 
 	private void OnDisable()
@@ -98,39 +101,63 @@
 
 	/// <summary>
 	/// The pot, taken by a press on it, is carried by the pointer (potHoldOffsetY below it, between potMinHeight and
-	/// potMaxHeight) and let go where it is; its back and its water's mask (at potMaskOffset) go with it. Under the
-	/// stream (within potPourDistance of potPourCenter) the water falls into it, and is heard there: its water rises
-	/// (the inverted mask shrinks) and, full, the task completes.
+	/// potMaxHeight) and let go where it is.
+	/// </summary>
+	private void DragPot()
+	{
+		Transform pot = potItem.transform;
+		if (Input.GetMouseButtonDown(0) && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)pot, Input.mousePosition, null))
+			potItem.GrabItem(false);
+		else if (Input.GetMouseButtonUp(0))
+			potItem.StopDragging(false);
+		if (!potItem.isDragging)
+			return;
+		Vector3 held = pot.parent.InverseTransformPoint(Input.mousePosition) + Vector3.down * potHoldOffsetY;
+		pot.localPosition = new Vector3(held.x, Mathf.Clamp(held.y, potMinHeight, potMaxHeight), potInitialPos.z);
+	}
+
+	/// <summary>The pot's back and its water's mask (at potMaskOffset) are put on the pot, wherever it now is.</summary>
+	private void PlacePotParts()
+	{
+		Vector3 potPos = potItem.transform.localPosition;
+		potBack.transform.localPosition = potPos + potBackOffset;
+		invertedMask.transform.localPosition = potPos + potMaskOffset;
+	}
+
+	/// <summary>The water falls, and is heard, either in the pot or in the pond; the sound starts anew.</summary>
+	private void SetPouring(bool inPot)
+	{
+		waterStreamAnimator.SetBool("InPot", inPot);
+		(inPot ? waterInPondSource : waterInPotSource).Stop();
+		(inPot ? waterInPotSource : waterInPondSource).Play();
+	}
+
+	/// <summary>The pot has been filling for this long: its water stands as high (the inverted mask shrinks).</summary>
+	private void SetFillTime(float time)
+	{
+		fillTime = time;
+		float emptyPart = 1f - Mathf.Clamp01(fillTime / FillDuration);
+		invertedMask.rectTransform.sizeDelta = new Vector2(invertedMaskSize.x, invertedMaskSize.y * emptyPart);
+	}
+
+	/// <summary>
+	/// The pot is dragged, and its parts go with it. Under the stream (within potPourDistance of potPourCenter) the
+	/// water falls into it: its water rises and, full, the task completes.
 	/// </summary>
 	private void Update()
 	{
 		Transform pot = potItem.transform;
 		if (fillTime >= FillDuration)
 			return;
-		if (Input.GetMouseButtonDown(0) && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)pot, Input.mousePosition, null))
-			potItem.GrabItem(false);
-		else if (Input.GetMouseButtonUp(0))
-			potItem.StopDragging(false);
-		if (potItem.isDragging)
-		{
-			Vector3 held = pot.parent.InverseTransformPoint(Input.mousePosition) + Vector3.down * potHoldOffsetY;
-			pot.localPosition = new Vector3(held.x, Mathf.Clamp(held.y, potMinHeight, potMaxHeight), potInitialPos.z);
-		}
-		potBack.transform.localPosition += pot.localPosition - lastPos;
-		lastPos = pot.localPosition;
-		invertedMask.transform.localPosition = pot.localPosition + potMaskOffset;
+		DragPot();
+		PlacePotParts();
 
 		bool inPot = Mathf.Abs(pot.localPosition.x - potPourCenter) <= potPourDistance;
 		if (inPot != waterStreamAnimator.GetBool("InPot"))
-		{
-			waterStreamAnimator.SetBool("InPot", inPot);
-			(inPot ? waterInPondSource : waterInPotSource).Stop();
-			(inPot ? waterInPotSource : waterInPondSource).Play();
-		}
+			SetPouring(inPot);
 		if (!inPot)
 			return;
-		fillTime += Time.deltaTime;
-		invertedMask.rectTransform.sizeDelta = new Vector2(invertedMaskSize.x, invertedMaskSize.y * (1f - Mathf.Clamp01(fillTime / FillDuration)));
+		SetFillTime(fillTime + Time.deltaTime);
 		if (fillTime >= FillDuration)
 		{
 			potItem.StopDragging(false);
